The Information page for a MySQL view is built from the same table status query as the page for a table. The server leaves nearly every status column NULL for a view, so the page is mostly blank and omits what matters about one. For views, show the name, whether it is updatable, its check option, its definer and its security type, in place of the table status rows (comment included), and only for the view with exactly that name. Pages for tables, the help topics and the way callers create the page must stay as they are.

CreateTrl builds one kind of node for everything. It always passes CreateControl as the callback and always assigns tableStatusSql, whose text is SHOW TABLE STATUS FROM the quoted schema LIKE the object name. The only thing that depends on the object type is the help topic: when parser.Type is "VIEW" the node points at the views page, otherwise at the tables page. So the code already knows that it is dealing with a view and then asks a question that suits only tables.

That question has a poor answer for a view. SHOW TABLE STATUS reports engine, row counts, data lengths and similar storage facts, and a view stores no rows of its own, so MySQL returns NULL for nearly all of them. What a user would want to know about a view, namely whether it can be updated, how its check option is set, who defines it and whose rights it runs with, is not among the columns of that statement at all. Rearranging the grid therefore cannot help; a second statement is needed.

INFORMATION_SCHEMA.VIEWS has those facts in one row per view. I select five columns by name and alias them to the capitalised underscore style that SHOW TABLE STATUS uses, so both pages read alike. Selecting everything would be shorter, but it would pull the whole view definition into a property grid, and the set of columns would shift with the server version. The aliases also fix the names that the layout refers to, whatever case the server reports.

The layout goes into its own callback, CreateViewControl, and CreateTrl picks the callback and the statement from one isView flag. Branching inside CreateControl is possible, but that method receives only the node and the old control, so it would have to work out the object type a second time. Deciding once, where the uri is parsed, keeps the statement and its layout from drifting apart. It does mean that the parser has to be created before the ShowTrl; neither constructor call uses the other's result, so the swap is harmless.

CreateViewControl has to allow for the control it is handed. CheckControl takes oldControl, so it probably returns an existing grid when that is suitable, and such a grid may still carry the table layout. Clearing categories and fields before adding anything covers a user moving from a table to a view. I use a single General category and nest Check_option under Is_updatable and Security_type under Definer, since each pair belongs together. That keeps the page down to one localized caption.

Take a view active_users in schema shop. At present the statement becomes a table status lookup in shop with LIKE 'active_users', and the page shows the name, a comment and mostly empty rows. Because the underscore is a wildcard in LIKE, an object called active1users in the same schema matches too. With the new statement the filter is TABLE_SCHEMA = 'shop' AND TABLE_NAME = 'active_users', so active1users no longer matches, and the row carries values such as YES, NONE, a definer account and DEFINER.

For a table orders in the same schema, isView is false. The node gets CreateControl and tableStatusSql exactly as it does now, with shop and orders as parameters and the tables help topic. The parameter array itself needs no branch, because both statements take the schema first and the object name second. The comment above it speaks only of Quote(?) and LIKE, though, so it has to describe both cases, and so do the header comment and the summary on tableStatusSql.

The new statement is registered in Init next to the existing one, under its own key ViewInfo, with version 5.0 because views arrive in that release. I take the last constructor argument to be the minimum server version, as the 3.23 on the table statement suggests; that still has to be checked. Some very early 5.0 builds may lack the definer and security columns, which I accept. Init already runs as a startup step, so nothing else needs wiring, and callers keep using CreateTrl with the same three arguments.

A test should pin down that a uri of type VIEW yields a node with the view statement and the views help topic, and that a table uri still yields the table status statement. Against a server, a view whose name contains an underscore should return exactly one row even when a similarly named object exists. Opening a table page and then a view page in the same panel should leave no table fields behind, and the reverse order deserves the same check.

@@ -1,7 +1,8 @@
 /*
- * Builds the "Information" node for a MySQL table or view, which runs SHOW TABLE STATUS and shows
- * the result as grouped rows in a vertical grid. Init must run before CreateTrl, since CreateTrl
- * copies tableStatusSql, which is null until then.
+ * Builds the "Information" node for a MySQL table or view and shows the result as grouped rows in
+ * a vertical grid. A table runs SHOW TABLE STATUS; a view reads INFORMATION_SCHEMA.VIEWS, since
+ * the table status is almost empty for it. Init must run before CreateTrl, since CreateTrl copies
+ * tableStatusSql or viewInfoSql, which are null until then.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,18 @@
     /// </summary>
     public static class TableInfoTrl {
         /// <summary>
-        /// Shared by every node CreateTrl makes; assigned only in Init.
+        /// Shared by every table node CreateTrl makes; assigned only in Init.
         /// </summary>
         private static Sql tableStatusSql;
 
+        /// <summary>
+        /// Shared by every view node CreateTrl makes; assigned only in Init.
+        /// </summary>
+        private static Sql viewInfoSql;
+
+        /// <summary>
+        /// Lays out the columns that tableStatusSql returns.
+        /// </summary>
         public static Control CreateControl(ShowTrl trl, Control oldControl) {
 			// Categories and fields are cleared first, so the view holds only what is added below.
 			BasePropertyViewControl view = BasePropertyViewControl.CheckControl(trl, oldControl);
@@ -48,20 +57,41 @@
             return view;
         }
 
+        /// <summary>
+        /// Lays out the columns that viewInfoSql returns.
+        /// </summary>
+        private static Control CreateViewControl(ShowTrl trl, Control oldControl) {
+			// The old control may still hold the table layout, so it is cleared here as well.
+			BasePropertyViewControl view = BasePropertyViewControl.CheckControl(trl, oldControl);
+			view.Categories.Clear();
+			view.Fields.Clear();
+			VerticalGridCategory gen = view.Categories.Add(Global.GetString(typeof(TableInfoTrl), "General"));
+			view.DefaultCategory = gen;
+			view.Fields.Add("Name", gen);
+			VerticalGridField updatable = view.Fields.Add("Is_updatable", gen);
+			view.Fields.Add("Check_option", updatable);
+			VerticalGridField definer = view.Fields.Add("Definer", gen);
+			view.Fields.Add("Security_type", definer);
+			view.Trl = trl;
+			return view;
+        }
+
         public static ITrl CreateTrl(string uri, IConnection conn, string description) {
-            ShowTrl trl = new ShowTrl(uri, conn, new ShowTrlCallback(CreateControl));
 			TrlParser parser = new TrlParser(uri);
+			bool isView = parser.Type == "VIEW";
+			ShowTrl trl = new ShowTrl(uri, conn,
+				isView ? new ShowTrlCallback(CreateViewControl) : new ShowTrlCallback(CreateControl));
 			trl.HelpFile = "TS10.chm";
-			if (parser.Type == "VIEW") {
+			if (isView) {
 				trl.HelpTopic = @"Views\Views.htm";
 			} else {
 				trl.HelpTopic = @"Tables\Tables.htm";
 			}
 			trl.Name = Global.GetString(typeof(TableInfoTrl), "Information");
-			trl.Sql = tableStatusSql;
+			trl.Sql = isView ? viewInfoSql : tableStatusSql;
 			trl.Description = description;
-			// These fill the two placeholders in order: the schema goes into Quote(?) and the
-			// object name into LIKE.
+			// These fill the two placeholders in order, schema first and object name second: Quote(?)
+			// and LIKE for a table, TABLE_SCHEMA and TABLE_NAME for a view.
 			trl.Parameters = new object[] {parser.Schema, parser.DatabaseObject};
 			return trl;
         }
@@ -70,6 +100,11 @@
 			// The statement's schema name is quoted, while the table name is matched as a LIKE
 			// pattern.
 			tableStatusSql = new Sql(typeof(TableInfoTrl), "TableInfo", "Information about a table", "SHOW TABLE STATUS FROM {{Quote(?)}} LIKE ?", "MySQL", "3.23");
+			// The aliases are the field names that CreateViewControl lays out.
+			viewInfoSql = new Sql(typeof(TableInfoTrl), "ViewInfo", "Information about a view",
+				"SELECT TABLE_NAME AS Name, IS_UPDATABLE AS Is_updatable, CHECK_OPTION AS Check_option, " +
+				"DEFINER AS Definer, SECURITY_TYPE AS Security_type " +
+				"FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA = ? AND TABLE_NAME = ?", "MySQL", "5.0");
         }
     }
 }
